In the drawing details sheet, a drawing that has levels and is also a horizontal line, beam, rectangle or ellipse shows only its coordinate entries or only its levels entry, never both. The user then cannot reach the other from the sheet. List the coordinate entries first, then the levels entry. Drawings with only one of the two should keep the entries they have today.

CreateCoordinateParameters is a single switch over the drawing, and its own summary says the first matching arm wins. That is harmless among arms describing alternative geometries, but the arm for IDrawingWithLevels or IMainThreadFibonacciFan isn't a geometry. It offers CreateDrawingLevels, a separate thing to adjust. Because it sits after the horizontal line and beam arms and before the rectangle and ellipse arms, its position decides which half of the sheet disappears. These are interfaces, so nothing in the switch stops a drawing from matching two of them. Which concrete drawings do so today still has to be checked.

Take a drawing that is both IMainThreadBeam and IDrawingWithLevels. At present the beam arm matches and the result is one entry with the CoordinateA icon; the levels are never offered. With levels matched separately, the result is CoordinateA followed by Levels. A drawing that is both IMainThreadRectangle and IDrawingWithLevels fails the other way round: today it gets only the Levels entry, and afterwards it gets the top-left corner, the bottom-right corner and then Levels. In that case the first entry becomes a corner instead of the levels row, which is a visible difference and follows from putting coordinates first.

Reordering the arms would only change which entry is lost, and adding combined arms would need one for every pairing. I prefer to split the question in two: CreateGeometryParameters keeps the first-match switch for the four geometries, CreateLevelsParameters holds the levels arm with the same arguments as before, and CreateCoordinateParameters concatenates them. Keeping that name and its signature means whatever consumes it still receives one sequence. All three methods are private, and the rest of the program reaches this sheet through the IDrawingDetailsSheetViewModel property on the chart sheet, so no caller has to change.

Drawings that match only one side are unaffected: one switch supplies the same entries as now and the other falls through to an empty list. A drawing matching neither still yields nothing. The line colour entry starts a group when parameters.Count is above 0, and an extra levels entry can't turn that condition from true to false. The comment there says two corner entries without text mean a Count of 2, though, which stops being true once levels can follow the corners, so it needs to exclude levels too. One thing to check is isSingleParameter: the beam and levels entries both carry it and can now sit side by side, and I assume the flag describes the entry rather than the whole sheet.

A test should pin down the icons in order for a drawing that is a beam with levels and for a rectangle with levels, since these cover both directions of the loss. Alongside them, a plain beam, a plain rectangle and a drawing with levels alone should show one, two and one entries from this method, and a drawing with none of these interfaces should show zero.

@@ -99,7 +99,7 @@
         if (drawing is IMainThreadDrawingWithLines withLines)
         {
             // Here Count covers the coordinate and text entries. A drawing with two corner entries
-            // and no text arrives with Count 2, so its colour entry starts a group; a drawing with
+            // and no levels or text arrives with Count 2, so its colour entry starts a group; a drawing with
             // neither gets a colour entry that does not. The opacity slider is the only contained
             // parameter.
             parameters.Add(new DrawingParametersSheetColorParameterViewModel(_mobileRelayCommandFactory, () => [factory.CreateOpacitySlider(withLines)],
@@ -121,13 +121,36 @@
     }
 
     /// <summary>
+    /// The entries of the drawing's geometry, then the entry of its levels. The two are matched
+    /// separately, so a drawing that has both lists both.
+    /// </summary>
+    private IEnumerable<IDrawingParametersSheetParameterViewModel> CreateCoordinateParameters(IMainThreadDrawing drawing) =>
+        CreateGeometryParameters(drawing).Concat(CreateLevelsParameters(drawing));
+
+    /// <summary>
+    /// One entry marked isSingleParameter for a drawing with levels, none for any other drawing.
+    /// </summary>
+    private IEnumerable<IDrawingParametersSheetParameterViewModel> CreateLevelsParameters(IMainThreadDrawing drawing) =>
+        drawing switch
+        {
+            // The drawing's selected shape stays as it is.
+            IDrawingWithLevels or IMainThreadFibonacciFan =>
+            [
+                new DrawingParametersSheetShapeParameterViewModel<IMainThreadDrawing>(_mobileRelayCommandFactory,
+                    () => [_drawingParameterViewModelFactory.CreateDrawingLevels(drawing)], SheetDrawingParameterIcon.Levels,
+                    drawing.SelectedShape, drawing, isSingleParameter: true)
+            ],
+            _ => []
+        };
+
+    /// <summary>
     /// The arms are tested in order and the first match wins, so a drawing implementing more than
     /// one of these interfaces gets only the earliest arm's entries; any other drawing gets none
-    /// here. The horizontal line, beam and levels arms give one entry marked isSingleParameter.
+    /// here. The horizontal line and beam arms give one entry marked isSingleParameter.
     /// Rectangles and ellipses give two entries, top-left then bottom-right, each with a header and
     /// a selection built for its own corner.
     /// </summary>
-    private IEnumerable<IDrawingParametersSheetParameterViewModel> CreateCoordinateParameters(IMainThreadDrawing drawing) =>
+    private IEnumerable<IDrawingParametersSheetParameterViewModel> CreateGeometryParameters(IMainThreadDrawing drawing) =>
         drawing switch
         {
             IHorizontalLine horizontalLine =>
@@ -141,13 +164,6 @@
                 new DrawingParametersSheetShapeParameterViewModel<IMainThreadBeam>(_mobileRelayCommandFactory,
                     () => _beamParametersFactory.CreateParameters(beam).ToArray(), SheetDrawingParameterIcon.CoordinateA,
                     new SelectedBeam(BeamSelectedShape.Frame), beam, isSingleParameter: true)
-            ],
-            // The drawing's selected shape stays as it is.
-            IDrawingWithLevels or IMainThreadFibonacciFan =>
-            [
-                new DrawingParametersSheetShapeParameterViewModel<IMainThreadDrawing>(_mobileRelayCommandFactory,
-                    () => [_drawingParameterViewModelFactory.CreateDrawingLevels(drawing)], SheetDrawingParameterIcon.Levels,
-                    drawing.SelectedShape, drawing, isSingleParameter: true)
             ],
             IMainThreadRectangle rectangle =>
             [
